Two lull tests drive the player through turns with loops that only end when the game says time is over, or when a patrol story turns up. If an activity ever stops spending a turn, for instance because its button refuses the click, those tests never end. They hang instead of failing, and nobody learns which activity broke. The patrol loop also takes the story name from the last conversation started without checking that a conversation is running, so an old title could pass. Each of these steps should be checked to spend exactly one turn, and each patrol story should be checked to be open.

I start with the two loops. The extra-duty test runs `while (story == null && TurnState.RemainingTurns > 1)`. Each pass clicks "ExtraDuty", reads the alerts and stops any conversation. The moving-on test runs `while (!Turns.IsTimeOver)`, clicking "HangAround" and then `Continue()`. Neither loop checks that its click changed the turn count. Each one depends on that change to stop. A regression could make the patrol refuse an optio, make "HangAround" not interactable too early, or make a happening swallow the click. Then the remaining turns stay where they are and the test spins until the runner kills it. That is a bug in the tests: they hang where they should fail.

Take seed 8 with, say, nine total turns. As the code stands, if the first "HangAround" click changes nothing, `IsTimeOver` stays false and `RemainingTurns` stays 9, so the loop repeats forever. With the change, the first step records 9, clicks, and asserts that 8 remain. It fails at once with an expected-8, actual-9 message that names the turn count. The extra-duty loop behaves the same way. A patrol that takes no turn now fails on its first pass instead of looping.

A second weakness sits in the patrol loop. It sets `story` to `DialogueManager.lastConversationStarted` whenever the alerts contain "On patrol, you come across something." It never checks that a conversation is actually open. If the patrol announced a story but started none, `story` would keep whatever title was last started earlier in the lull, possibly a camp happening. It might even pass the check against "Lull/NightWatch" and "Lull/Deserter" for the wrong reason. The turn-spending test already guards this with `DialogueManager.isConversationActive`, and I want the same guard here, as an assertion.

There is also the case where the loop ends with `story` still null because the turns ran out. Then `Assert.Contains(story, ...)` fails with a confusing message about a null value. I add `Assert.NotNull(story)` just before it, so the failure says plainly that no patrol met a story.

For the fix, the file itself suggests reusing `Do`, which returns whether a turn was taken. But `Do` calls `Continue()`, and that stops the conversation before the patrol loop can read its name. `Do` is also used on purpose for refused activities, where `tookTurn` is asserted false. So I add a separate private helper in the test class. It records the remaining turns, asserts some are left, clicks the activity, asserts exactly one turn went, and returns the alerts from `ReadAlerts()`. It leaves any conversation open for the caller to inspect and stop. The assertion that time remains before the click carries a message naming the activity, so a loop that runs past the end says which step it was on.

With that helper the patrol loop can keep its shape and its condition. The condition still stops with one turn left for the sacrifice that follows. The loop is now bounded because every pass either removes one turn or fails. Inside it I keep the mood check and the opening alert check unchanged. I replace the conditional assignment with a block that asserts an active conversation before taking `lastConversationStarted`. `DialogueManager.StopConversation()` still ends each pass, so the next click starts clean.

For the moving-on test I turn the open-ended while into a for loop over `TurnState.TotalTurns`, read once before the loop. The lull starts with `RemainingTurns` equal to `TotalTurns`; the setup test asserts exactly that. So that many hang-arounds, each spending one turn, should use up the lull. Inside the loop I keep the check that "BtnMoveOn" is hidden and add one that time is not yet over, so the end cannot come early unnoticed. After the loop I assert zero remaining turns and `Turns.IsTimeOver`. The existing checks that follow stay as they are: the button becomes non-interactable, the turn panel hides, the move-on button shows, and no save file exists yet. The save and scene-change checks also keep their order.

Edge cases first. If a random happening falls on one of these turns, the hang-around still reads its alerts and stops the conversation, just as `Continue()` did. I call `DialogueManager.StopConversation()` after each step, so nothing that was stopped before is left open. The foraging turn behaves the same way. If an activity ever spent two turns at once, the new assertion catches that too, where the old loop would have passed silently. That is stricter, and it matches what these tests mean by doing an activity.

Nothing outside the test class relies on the new helper, because it is private. The shared base class, with `OpenLull`, `Open`, `Continue`, `Click` and `RightClick`, is untouched, so the foraging, interface and player tests keep calling what they call today. No existing assertion is dropped or loosened. Together the loops now pin three things: every step spends exactly one turn, every announced patrol story has a live conversation, and the lull ends exactly when its turns are used up.

@@ -197,6 +197,16 @@
             return (Continue(), TurnState.RemainingTurns == remaining - 1);
         }
 
+        // The player does an activity that must take exactly one turn: the alerts it gave are read, any story it opened is left open.
+        private List<string> SpendTurnOn(string activity)
+        {
+            int remaining = TurnState.RemainingTurns;
+            Assert.True(remaining > 0, activity + " is done with no time left in the lull.");
+            Click(activity);
+            Assert.Equal(remaining - 1, TurnState.RemainingTurns);
+            return ReadAlerts();
+        }
+
         [Fact]
         public void IdleActivitiesTakeATurnAndChangeMoodOpinionAndMoneyButNotWithoutTheMoney()
         {
@@ -263,13 +273,18 @@
             while (story == null && TurnState.RemainingTurns > 1)
             {
                 int mood = Player.Stats.Mood;
-                Click("ExtraDuty");
-                alerts = ReadAlerts();
+                alerts = SpendTurnOn("ExtraDuty");
                 Assert.StartsWith("You take on an extra patrol.", alerts[0]);
                 Assert.InRange(mood - Player.Stats.Mood, 0, 2);
-                story = alerts.Contains("On patrol, you come across something.") ? DialogueManager.lastConversationStarted : null;
+                if (alerts.Contains("On patrol, you come across something."))
+                {
+                    // The story met on patrol is the one opened now, not one left from an earlier turn.
+                    Assert.True(DialogueManager.isConversationActive);
+                    story = DialogueManager.lastConversationStarted;
+                }
                 DialogueManager.StopConversation();
             }
+            Assert.NotNull(story);
             Assert.Contains(story, new[] { "Lull/NightWatch", "Lull/Deserter" });
             Assert.True(Player.PlayerOpinions.Comrades.Score > comrades);
             Assert.True(Player.PlayerOpinions.Superior.Score > superior);
@@ -419,12 +434,17 @@
         {
             OpenLull(8);
             Open("Idle");
-            while (!Turns.IsTimeOver)
-            {
+            // Each hang around takes one turn, so the lull ends after exactly its total turns.
+            int total = TurnState.TotalTurns;
+            for (int turn = 1; turn <= total; turn++)
+            {
+                Assert.False(Turns.IsTimeOver);
                 Assert.False(Find<Button>(lull, "BtnMoveOn").gameObject.activeSelf);
-                Click("HangAround");
-                Continue();
-            }
+                SpendTurnOn("HangAround");
+                DialogueManager.StopConversation();
+            }
+            Assert.Equal(0, TurnState.RemainingTurns);
+            Assert.True(Turns.IsTimeOver);
             Assert.False(Find<Button>(lull, "HangAround").interactable);
             Assert.False(Find<Transform>(lull, "TurnPanel").gameObject.activeSelf);
             Assert.True(Find<Button>(lull, "BtnMoveOn").gameObject.activeSelf);
